When a session is reopened with file number 0, the repository keeps the initial index values read for the previous session and goes on returning them, although they belong to another file. A similar mix-up follows when reading the field definitions fails partway: some fields keep their value while the rest quietly read as 0.

Looked-up values should only ever come from a complete read of the current session's file. With no file, or after a failed read, every field should give 0. A failed read must still raise its exception, and successful sessions must return what they return today.

OpenSession stores the new data folder and the new file number, then calls BuildInitialIndexValueCollection to fill the cache that GetInitialIndexValue reads. The first two steps always take effect. The third depends on the file number, because everything that touches the cache apart from the null guard, including the call to _initialValue.Clear(), sits inside the check that _fileNum is not 0. The comment beside that call even says so: a reopen with file number 0 keeps the old entries. So the repository can hold the folder and file number of one session together with the values of another.

I consider that a fault, not a useful fallback. File number 0 is treated here as having nothing to read, and probably arises when the master file cannot be located for a data folder. A caller who reopens against such a folder then gets numbers from the folder that was open before, with nothing to distinguish them from real ones. An initial index value is only meaningful for the table definition it was read from, so the honest answer is the one already used for a field the cache does not know, which is 0.

An example makes it concrete. Suppose the first session has file number 5 and the definition of some mapped field carries an InitialValue of 3. The cache holds 3 for that field. Now OpenSession runs with another folder and file number 0. Under the present lines the guard at the top does nothing, the check on _fileNum is false, and the cache still holds 3, so the lookup gives 3. With the new lines the table is replaced before the file number is looked at, the method returns early, and the same lookup gives 0.

The second weakness is in the loop. The present code clears the shared table and then adds to it one field at a time. If GetFieldNum or GetFieldDef throws on the third field, the exception leaves OpenSession, but the first two entries stay behind. Anyone who catches that exception and keeps using the repository sees, say, 3 and 1 for the first two fields and 0 for every later one, and that 0 looks just like a genuine initial value. By collecting into a local table and assigning it to _initialValue only after the loop ends, all fields give 0 after a failure. The exception still propagates exactly as it does now, since I add no handler.

The smallest alternative would be to move the Clear call above the check. That settles the file number 0 case but leaves the half-filled cache, and both come from the same confusion about which session the entries belong to. Another option is to restore the previous table when a read fails, but by then _dataFolder and _fileNum already point at the new session, so restoring would recreate the very mismatch I want to remove. Starting from an empty table and publishing a finished one covers both cases without extra state.

Replacing the table unconditionally also makes the null guard pointless, so it goes. With the file number 0 case handled by an early return, the remaining work needs one level less nesting. What is read stays untouched: the same GenericRecord construction with record type 16, the same mapper, the same fields in the same order. The duplicate check has to look at the local table instead of the shared one, otherwise a repeated name from the mapper would reach Hashtable.Add twice and throw.

Two comments need attention as well. The one in OpenSession says the cache is filled once per session, which remains true but should mention that it stays empty for file number 0. The empty returns tag on GetInitialIndexValue is the natural place to tell callers when they get 0, because for them that is the visible difference.

A test should open a session on a file with a known non-zero initial value, confirm the lookup, reopen with file number 0 and expect 0 for the same field. A second should make the read fail after at least one field, expect the exception, and then expect 0 for the fields that were already read. A third should reopen from one valid file to another and expect the second file's values. These need a real data folder or a substitute for the record dictionary, and whether one is available still has to be checked.

@@ -35,7 +35,8 @@
             _dataFolder = new DataFolder(dataFolder, CursorMode.Multiple, string.Empty, string.Empty);
             _fileNum = fileNum;
             // The cache is filled once per session; later changes to the table definition are not
-            // seen until OpenSession runs again.
+            // seen until OpenSession runs again. With file number 0 there is nothing to read, so
+            // the cache is left empty.
             BuildInitialIndexValueCollection();
         }
 
@@ -52,7 +53,10 @@
         /// Uses the field name to lookup the cache containing the initial index value for a particular field.
         /// </summary>
         /// <param name="key">The dictionary key for the field's initial index value.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The initial index value read from the current session's file, or 0 when the field is unknown,
+        /// the session has no file, or its field definitions could not be read completely.
+        /// </returns>
         public int GetInitialIndexValue(string key)
         {
             // An unknown field name yields 0 instead of throwing.
@@ -65,33 +69,32 @@
         /// </summary>
         private void BuildInitialIndexValueCollection()
         {
-            // The field initializer already creates the table; this guard only matters if the
-            // field was set to null.
-            if (_initialValue == null)
-                _initialValue = new Hashtable();
+            // Every session starts with an empty table, so values read from an earlier session's
+            // file are never returned for this one.
+            _initialValue = new Hashtable();
             
-            if (_fileNum != 0)
+            if (_fileNum == 0) return;
+
+            // Record type 16 is the standard cost code record, so the initial values are read
+            // from that record's field definitions.
+            var gr = new GenericRecord<JCJobCategory>(_fileNum, _dataFolder, 16, _dataMapper);
+            var initialValues = new Hashtable();
+
+            // Gets the dictionary information of the fields in our entity from the table definition.
+            foreach (var field in _dataMapper.GetFields())
             {
-                // The cache is cleared only when a file is open, so a reopen with file number 0
-                // keeps the old entries.
-                _initialValue.Clear();
-                // Record type 16 is the standard cost code record, so the initial values are read
-                // from that record's field definitions.
-                var gr = new GenericRecord<JCJobCategory>(_fileNum, _dataFolder, 16, _dataMapper);
-
-                // Gets the dictionary information of the fields in our entity from the table definition.
-                foreach (var field in _dataMapper.GetFields())
+                // Duplicate field names from the mapper are added once, because Hashtable.Add
+                // throws on a repeated key.
+                if (!initialValues.ContainsKey(field))
                 {
-                    // Duplicate field names from the mapper are added once, because Hashtable.Add
-                    // throws on a repeated key.
-                    if (!_initialValue.ContainsKey(field))
-                    {
-                        var fieldNum = gr.Dictionary.GetFieldNum(field);
-                        var fieldDef = gr.Dictionary.GetFieldDef(fieldNum);
-                        _initialValue.Add(field, fieldDef.InitialValue);
-                    }
+                    var fieldNum = gr.Dictionary.GetFieldNum(field);
+                    var fieldDef = gr.Dictionary.GetFieldDef(fieldNum);
+                    initialValues.Add(field, fieldDef.InitialValue);
                 }
             }
+
+            // Only a complete set is published; if a read above throws, the cache stays empty.
+            _initialValue = initialValues;
         }
     }
 }
